A geocoding preference stored under a key that matches none of the known names, such as a misspelling or a name in the wrong case, still goes into the request, disguised as closeMatchesOnly with the stray value. That can switch on a restriction nobody asked for, or put a second closeMatchesOnly next to the real one. Callers who fill preferences from free-form input need a way to have such entries left out of the request. This must be something they opt into per preferences object. Without it, requests carry exactly the same entries as today.

The trouble starts in mapToStub. It sets its result to closeMatchesOnly before any comparison and returns that value when no branch matches. An unrecognised key therefore looks exactly like a genuine KEY_closeMatchesOnly by the time it reaches toXLS. toXLS has no way to tell the two apart, so it writes an entry of that type and copies the stored value into it unchanged.

A misspelt key shows the effect well. Suppose a caller stores "mustmatchcountry" with the value "True". The comparison is case-sensitive, so toXLS currently emits one entry whose type is closeMatchesOnly and whose value is "True". The caller wanted a country restriction and gets a request for close matches only. If the caller also stores KEY_closeMatchesOnly with "False", the array holds two closeMatchesOnly entries with opposite values, and since the hashtable enumerates in no fixed order, either may come first. Which one the service honours I can't say, but neither reading is what the caller meant.

I want toXLS to be able to drop these entries, but only when asked. Dropping them always would be simpler, yet it would alter requests for any code that stores a custom key today, and throwing would be a harsher break still. A boolean property on the preferences object, IgnoreUnknownKeys, off by default, leaves the decision with whoever fills the object. The geocoding client in the program sets its preferences through the KEY_ constants and then hands the object on, so it needs no adjustment and gets the entries it gets now.

For the detection I prefer to let mapToStub report whether it found a match, through an out parameter, over keeping a separate list of valid names. A second list would repeat the chain of comparisons and could drift away from it when a constant is added. With the out parameter, known starts as true and only a final else sets it to false, so each existing branch stays as it is and any branch added later counts as recognised automatically. Comparing the returned value with closeMatchesOnly would not do, because that is also the correct answer for the genuine key.

Skipping entries affects how the array is built. At present it is sized from prefHash.Count and filled by index, which is right only while every key yields an entry. Keeping that and merely skipping would leave null slots at the end, and those would probably upset serialization or reach the service as empty elements. Collecting the entries in an ArrayList and converting it at the end gives an array of exactly the right length, and System.Collections is already in use for the enumerator. An empty list converts to a zero-length array, so an object without preferences still yields that and not null. The same now holds when every stored key is unknown and the option is on.

With the option on, the earlier example comes out differently. "mustmatchcountry" with "True" and KEY_closeMatchesOnly with "False" produce a single closeMatchesOnly entry carrying "False". With the option off, the same two keys still produce two entries, as they do now. The stored preferences are untouched in either case, since toXLS only reads prefHash, so a caller can flip the property and build the array again without storing anything anew.

Several comments make claims that hold only with the option off: the file header says there is one stub entry per stored key, toXLS says the array length equals the number of keys, and mapToStub says a key such as "foo" is always sent as closeMatchesOnly. Each needs to state the condition, or the next reader will be misled.

A test should fix the default first: one unknown key yields one closeMatchesOnly entry with its value. With the option on, that same object should yield a zero-length array, and a mix of known and unknown keys should yield only the known ones, with no null elements. It should also check that KEY_closeMatchesOnly itself survives with the option on, since that is the case a careless detection would lose. Because the order isn't fixed, assertions should look entries up by type and not by index.

@@ -3,7 +3,8 @@
  * GeocodePreferenceType[] for a request. Callers store values with setProperty, usually under one
  * of the KEY_ constants, and read them back with getProperty. toXLS emits one stub entry per
  * stored key and translates the key string into the matching GeocodePreferenceClassification value
- * through mapToStub.
+ * through mapToStub. Keys that match no constant are sent as closeMatchesOnly, or left out when
+ * IgnoreUnknownKeys is set.
  */
 using System.Xml.Serialization;
 using System.Collections;
@@ -44,6 +45,18 @@
         /// </summary>
         private Hashtable prefHash = new Hashtable();
 
+        private bool ignoreUnknownKeys = false;
+
+        /// <summary>
+        /// When true, entries whose key equals none of the KEY_ constants are left out of the
+        /// request. When false, the default, they are sent as closeMatchesOnly.
+        /// </summary>
+        public bool IgnoreUnknownKeys
+        {
+            get { return ignoreUnknownKeys; }
+            set { ignoreUnknownKeys = value; }
+        }
+
         public string getProperty(string key)
         {
             // Walks every entry and compares keys with Equals instead of doing a direct lookup. It
@@ -71,31 +84,33 @@
 
         internal GeocodePreferenceType[] toXLS()
         {
-            // The array length equals the number of stored keys, so an object with no preferences
-            // yields a zero-length array, not null.
-            GeocodePreferenceType[] xlsGPT = new GeocodePreferenceType[prefHash.Count];
-            int n = 0;
+            // There is one entry per stored key, less the unknown keys when ignoreUnknownKeys is
+            // set. With nothing to send the result is a zero-length array, not null.
+            ArrayList entries = new ArrayList(prefHash.Count);
             // Hashtable enumeration order is not insertion order, so the stub entries can come out
             // in any order.
             IDictionaryEnumerator d = prefHash.GetEnumerator();
             while (d.MoveNext()) {
-                xlsGPT[n] = new GeocodePreferenceType();
-                GeocodePreferenceClassification gpc = GeocodePreferenceClassification.closeMatchesOnly;
-                gpc = mapToStub(((string)d.Key));
-                xlsGPT[n].type = gpc;
+                bool known;
+                GeocodePreferenceClassification gpc = mapToStub(((string)d.Key), out known);
+                if (!known && ignoreUnknownKeys) continue;
+                GeocodePreferenceType entry = new GeocodePreferenceType();
+                entry.type = gpc;
                 // The value is passed through unchanged as a string. Numbers and booleans are not
                 // checked here.
-                xlsGPT[n].Value = ((string)d.Value);
-                n++;
+                entry.Value = ((string)d.Value);
+                entries.Add(entry);
             }
-            return xlsGPT;
+            return (GeocodePreferenceType[])entries.ToArray(typeof(GeocodePreferenceType));
         }
 
-        private GeocodePreferenceClassification mapToStub(string key)
+        private GeocodePreferenceClassification mapToStub(string key, out bool known)
         {
-            // This is the result for any key that matches no constant. A custom key such as "foo"
-            // is sent as closeMatchesOnly carrying foo's value.
+            // This is the result for any key that matches no constant, with known set to false.
+            // Unless ignoreUnknownKeys is set, a custom key such as "foo" is sent as
+            // closeMatchesOnly carrying foo's value.
             GeocodePreferenceClassification gpc = GeocodePreferenceClassification.closeMatchesOnly;
+            known = true;
 
             // Keys are compared case-sensitively, so "mustmatchcountry" falls through to the
             // default.
@@ -137,6 +152,8 @@
                 gpc = GeocodePreferenceClassification.streetOffsetUnits;
             } else if (key.Equals(KEY_useAddressPointInterpolation)) {
                 gpc = GeocodePreferenceClassification.useAddressPointInterpolation;
+            } else {
+                known = false;
             }
 
             return gpc;
